The refusal helper in the network tests can only fail every matching request for as long as its hook stays installed, and it gives no sign of whether it fired at all. Because of this, a download or ranking test that expects a failure still passes when some unrelated exception or error ends the flow. There is also no way to cover a flow that fails once and then succeeds on a later try. The tests should prove each expected failure came from the refused request, and should be able to refuse only the first few matching requests so recovery can be tested.

The helper `Refuse` installs a log hook on the harness's server. For every log line that starts with the given prefix it throws `InvalidOperationException("refused")`, and the server answers that request with a 500. The hook stays in place until something assigns `log_` again. The helper returns nothing, so a caller cannot tell whether the hook ever matched a line.

That gap matters most in `DownloadResumesAtThePartialFile`. The test refuses "dl dat1" and then wraps the download in `Assert.ThrowsAny<Exception>`. Any exception at all satisfies that assertion. If the download broke earlier, for example on the first file or from a harness fault, the test would still pass that line. It would then go on to check `ints[2]` and the bit in `ints[1]` against a failure it never caused. The ranking loop in `EachFailedRankingStepShowsItsCode` has the same weakness in a milder form. It checks the dialog and the code, which pins the step fairly well, but nothing ties that dialog to the hook.

The second gap is that a refusal is all or nothing. To let a flow succeed after a failure, a test has to clear the hook by hand, as the download test does with `h.server_.log_ = null`. That works, but it cannot express "the first request fails, the retry goes through the same server unchanged". That is the situation a user hits when one request drops and they try again. Nothing currently shows that the ranking form, after showing a server error, can be used again and then actually opens its page.

I want `Refuse` to do two more things without changing what it does for its current callers. First, it should take an optional count of how many matching requests to refuse. The default of `int.MaxValue` keeps today's behaviour of refusing every match. Second, it should return the list of lines it refused. Existing calls such as `Refuse(h, "dl dat1")` and `Refuse(h, c.refuse)` compile unchanged. Discarding the return value is legal, and the default count means they refuse exactly what they refuse now.

I considered the alternative the file already hints at: keep `Refuse` as it is and have tests swap `log_` for a counting lambda of their own. That would spread hook logic across several tests, each repeating the prefix check and the throw. Putting the count and the record in the one helper keeps the failure rule in one place. It also keeps the comment that explains how the hook works next to the only code that depends on it.

Inside the hook, the condition becomes "the line starts with the prefix and fewer than `times` lines have been refused". When it holds, the line is added to the list before the throw, so the record and the failure can never disagree. The server probably calls its log hook on the thread that handles the request, not the test thread, so I lock the list while checking and adding. The test reads the list only after the call it made has returned, and by then the request has finished. A count of zero or less refuses nothing, which is a harmless reading of the option.

Here is what the count does in practice. With `Refuse(h, "dl dat1", 1)`, the first line starting "dl dat1" is recorded and thrown on, and the list becomes a single entry. The next "dl dat1" request sees `refused.Count` equal to 1, which is not less than 1, so it passes through. With `Refuse(h, "dl dat1")` as today, every such line is refused for as long as the hook is installed, and the list grows by one per request. A line such as "dl dat0" never matches either way, so it is neither refused nor recorded.

With the helper in place, `DownloadResumesAtThePartialFile` keeps its list and asserts it is not empty right after `ThrowsAny`. The test then proves its exception came from a refused "dl dat1" request, not from something else. The rest of that test, including clearing the hook and the partial files for 10 to 13, stays as it is. The loop in `EachFailedRankingStepShowsItsCode` does the same per case: after `c.run()` it asserts the case's list is not empty and names the code in the message, before the frame and the dialog checks. I use "not empty" rather than "exactly one" in both places. With an unlimited refusal, I cannot be sure from this file that the client never repeats a request before giving up, and the point here is only that the hook fired.

The first new case is a download that recovers with the hook still installed. It refuses "dl dat1" once and expects the first download to throw. With the count of one, the list must hold exactly one line, so `Assert.Single` is exact here rather than a guess. It then checks that `ints[2]` is still 1, which is the same state the resume test documents after the failed "dl dat1" request. A second `Download` without touching `log_` must then fill store one completely, checked by `AssertStore1Full`. This pins down that a one-shot refusal really lets later matching requests through, and that the download flow can finish after a single failed file.

The second new case does the same for ranking. Signed in as "u7", it refuses "enc 3" once and starts `OpenAllRankPage`. After one frame it expects the server error dialog with E213, the code the existing table assigns to that step. The list must hold one line, and after B no "browser:" line may have been printed yet. It then starts `OpenAllRankPage` again without resetting the hook. This time the console must contain "scoreRanking.php?keyword=". That is the page the button test already sees this call open. I match on the path only, not the full address, which is enough to show the page was opened. The test restores the signed-out state in a finally block, as the other ranking tests do, so later tests still start without a user.

For the ordering of the ranking case, I rely on what the button test already shows. There, the browser line is present right after `StartCoroutine` returns with no frame in between, so the coroutine probably runs its requests synchronously far enough to print. The error case follows the existing loop's pattern of one `h.Frame()` before looking for the dialog. Pressing B before the retry mirrors the loop too, so the dialog does not sit over the next attempt.

Some text has to change with the behaviour. The header comment says the helpers make the server fail "any request whose log line starts with a prefix". It now has to say every such request or only the first few, and that the refused lines are recorded. The comment above `Refuse` needs the same correction, plus a note that matching requests pass again once the count is used up. The comment in the hook about null or another hook replacing it remains true. The list type needs `System.Collections.Generic`, so that import goes in with the other `System` usings.

Nothing else in the file changes meaning. `WithFriends`, `SignIn`, the friend tests, the score tests and the restore test do not touch the hook. The two places that install a refusal keep their current semantics apart from the new assertions. Those assertions only make the tests stricter: a run that passed only because of an unrelated failure would now fail on the empty list.

@@ -2,11 +2,12 @@
  * Runs ranking, download, score, friend and restore flows against the harness's local server and
  * checks the outcome in the save data, the server's recorded state and the captured console
  * output. Helpers replace the harness's server with one given a friend list, make the server fail
- * any request whose log line starts with a prefix, and sign a user in or out through an
- * environment variable. The ranking tests restore the signed-out state in a finally block so later
- * tests start without a user.
+ * every request, or only the first few, whose log line starts with a prefix while recording the
+ * refused lines, and sign a user in or out through an environment variable. The ranking tests
+ * restore the signed-out state in a finally block so later tests start without a user.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using bririlin.common.cfg;
@@ -45,18 +46,28 @@
 			return h;
 		}
 
-		// The server answers 500 to the request whose log line starts with the prefix.
-		private static void Refuse(Harness h, string prefix)
-		{
+		// The server answers 500 to the requests whose log lines start with the prefix: every
+		// such request, or only the first `times` of them when a count is given. The returned
+		// list holds each refused line, so a test can check that the failure it expects really
+		// came from this hook.
+		private static List<string> Refuse(Harness h, string prefix, int times = int.MaxValue)
+		{
+			List<string> refused = new List<string>();
 			// The callback is the server's log hook. Throwing from it fails that request, and
-			// assigning null or another hook later replaces this one.
+			// assigning null or another hook later replaces this one. Once the count is used up,
+			// matching requests pass again.
 			h.server_.log_ = line =>
 			{
-				if (line.StartsWith(prefix))
+				lock (refused)
 				{
-					throw new InvalidOperationException("refused");
+					if (line.StartsWith(prefix) && refused.Count < times)
+					{
+						refused.Add(line);
+						throw new InvalidOperationException("refused");
+					}
 				}
 			};
+			return refused;
 		}
 
 		private static void SignIn(string user)
@@ -95,8 +106,10 @@
 		public void DownloadResumesAtThePartialFile()
 		{
 			using Harness h = new Harness().Boot();
-			Refuse(h, "dl dat1");
+			var refused = Refuse(h, "dl dat1");
 			Assert.ThrowsAny<Exception>(() => new BootForm().Download());
+			// The exception has to come from the refused request, not from some other fault.
+			Assert.NotEmpty(refused);
 			// After the failed "dl dat1" request, ints[2] stays at 1 and bit 2 of ints[1] is still
 			// clear.
 			Assert.Equal(1, h.app_.sysSave_.ints[2]);
@@ -107,6 +120,20 @@
 				File.WriteAllBytes(Store1(h, i), new byte[] { 9 });
 			}
 			h.server_.log_ = null;
+			new BootForm().Download();
+			AssertStore1Full(h);
+		}
+
+		[Fact]
+		public void DownloadRecoversAfterOneRefusal()
+		{
+			using Harness h = new Harness().Boot();
+			// Only the first "dl dat1" request fails, so the hook can stay in place and the next
+			// download passes through it.
+			var refused = Refuse(h, "dl dat1", 1);
+			Assert.ThrowsAny<Exception>(() => new BootForm().Download());
+			Assert.Single(refused);
+			Assert.Equal(1, h.app_.sysSave_.ints[2]);
 			new BootForm().Download();
 			AssertStore1Full(h);
 		}
@@ -228,8 +255,11 @@
 					// Refuse replaces the previous hook, so each case fails only its own step. One
 					// frame shows the error dialog with the case's code, and B must close it
 					// before the next case.
-					Refuse(h, c.refuse);
+					var refused = Refuse(h, c.refuse);
 					c.run();
+					// The failure has to come from the hook, not from some other fault on the way.
+					Assert.NotEmpty(refused);
+					Assert.True(refused.Count > 0, c.code);
 					h.Frame();
 					Assert.True(h.Shows("发生服务器错误。") && h.Shows("(" + c.code + ")"), c.code + "\n" + h.Screen());
 					h.Press(Harness.B);
@@ -240,6 +270,31 @@
 				// The console has been captured since the harness started, so this also shows that
 				// none of the failed steps opened a page.
 				Assert.DoesNotContain("browser:", h.out_.ToString());
+			}
+			finally
+			{
+				SignIn(null);
+			}
+		}
+
+		[Fact]
+		public void RankingStepRecoversAfterOneRefusal()
+		{
+			using Harness h = new Harness().Boot();
+			SignIn("u7");
+			try
+			{
+				// The first "enc 3" request fails and shows E213; the retry passes the same hook
+				// and opens the all-rank page.
+				var refused = Refuse(h, "enc 3", 1);
+				Main.GetInstance().StartCoroutine(new RankingForm().OpenAllRankPage());
+				h.Frame();
+				Assert.True(h.Shows("发生服务器错误。") && h.Shows("(E213)"), h.Screen());
+				Assert.Single(refused);
+				h.Press(Harness.B);
+				Assert.DoesNotContain("browser:", h.out_.ToString());
+				Main.GetInstance().StartCoroutine(new RankingForm().OpenAllRankPage());
+				Assert.Contains("scoreRanking.php?keyword=", h.out_.ToString());
 			}
 			finally
 			{
